The ivy curtain's description promises openings of varying width and interval, yet every share of the rim always gets a bunch, so no island can show a stretch of bare wall. Let a caller ask, optionally, for a fraction of the rim between 0 and 1 to stay bare, rounded to whole bunches and with out-of-range values held to that range. Openings should differ in width and spacing and repeat for the same seed. Bunches that remain must stand exactly where the full curtain puts them. Callers that ask for nothing must get today's cards unchanged.

The comment above Build describes ivy in runs that yield to openings of varying width and interval. The loop does not do that. Each pass over a share ends in an unconditional cards.Add, so a rim cut into ten shares always produces ten cards. The only bare wall is whatever is left between one bunch and the next inside their shares. The same comment also calls the runs overlapping, which is a poor description of bunches that each sit in their own share.

The need is therefore a real opening: one or more neighbouring shares that carry no card. IslandView calls Build with an outline and a seed, and I have no ground for changing how existing islands look. The bare fraction becomes a trailing optional argument, openness, with a default of 0. That call still compiles as written, and the default has to reproduce the present list card for card.

The simplest approach would be a coin toss per share inside the loop. I reject it for two reasons. Independent tosses make the bare amount drift: on ten shares at 0.3, one seed could leave no opening and another could leave six. They also offer no control over how wide openings tend to be. Raising the spacing between bunches is no better, because it only thins the curtain evenly, and an even rhythm is what the comment wants to avoid.

Instead I settle which shares are bare before the loop starts. The number of bare shares is the share count times openness, rounded, and the rest are ivy. The rim is then filled with stretches of one to three shares. Each stretch is an opening or ivy with a chance proportional to how much of each kind is left, and it is cut short when its kind runs out. Both kinds are used up exactly, so the bare count is exact, while neighbouring stretches of the same kind can merge and give wider openings or longer runs.

Randomness needs care. The seeded generator already feeds the weights, and it feeds the height and variant of each card. If the openings drew from it too, even an openness of 0 would shift every later draw and change existing islands. The openings therefore get a second generator derived from the same seed, which keeps them repeatable and leaves the first sequence alone. For the same reason a bare share still draws its height and variant and only skips the add. Otherwise every bunch after an opening would change shape, and moving openness slightly would reshuffle the whole rim. The cursor also advances over bare shares, since that line stays outside the condition.

Take ten shares. Today the result is ten cards whatever the caller wants. With openness 0.3, three shares are bare and seven cards come back. Suppose the first draw is 0.2: times ten that is 2, below the three bare shares left, so the rim starts with an opening. If the length draw gives three, shares 0 to 2 are bare, none remain to place, and shares 3 to 9 carry ivy. With openness left at 0, the comparison is against zero, no draw can be below it, every share is ivy, and the ten cards match today's.

The extremes work out without special cases. At 1 every share is bare and the list is empty, which is a fair answer to that request. Values below 0 or above 1 are held to the range, so the two counts never go negative. Rounding means a tiny rim may ignore a modest request: a single share at 0.3 keeps its bunch. The stretches run from the first share to the last, so an opening at the end and one at the start can join where the outline closes, which only makes one wider gap.

The comment on Build has to change with this, because it should say what openness means and stop promising openings that the default does not give. Cards are still added in loop order, so a list with openings is a subsequence of the full one.

Tests should pin that subsequence property first: for one outline and seed, every card at openness 0.3 equals a card of the full build, in the same order. They should also check that omitting the argument and passing 0 agree, that ten shares at 0.3 give seven cards, that 1 and anything above it give none, that a negative value behaves like 0, and that two builds with equal arguments match. A recorded list of today's cards for one seed would guard the default against an accidental change in draw order.

@@ -24,9 +24,15 @@
     /// </summary>
     public static class VineCards
     {
-        /// Curtain around the rim: cover-shot ivy in overlapping runs that yield to openings
-        /// of varying width and interval, so the wall reads as organic growth, not coverage.
-        public static List<VineCardInstance> Build(Vector2[] outline, int seed) {
+        /// Longest single stretch of ivy or of bare wall, in shares; like stretches can still
+        /// land side by side and read as one.
+        private const int LongestStretch = 3;
+
+        /// Curtain around the rim: cover-shot ivy in bunches set side by side, one per share.
+        /// openness is the fraction of shares left bare, held to 0–1 and rounded to whole
+        /// shares. They form openings of varying width and interval, so the wall reads as
+        /// organic growth, not coverage. At 0 every share carries its bunch.
+        public static List<VineCardInstance> Build(Vector2[] outline, int seed, float openness = 0f) {
             var perimeter = 0f;
             for (var i = 1; i < outline.Length; i++)
                 perimeter += (outline[i] - outline[i - 1]).magnitude;
@@ -39,6 +45,9 @@
             // The weights run 0.94–1.06 and are normalised by their total, so the shares sum
             // exactly to the perimeter.
             for (var i = 0; i < count; i++) { weights[i] = 0.94f + (float)random.NextDouble() * 0.12f; total += weights[i]; }
+            // Openings draw from a generator of their own, so the bunches that stay keep the
+            // place and shape they have in the full curtain.
+            var bare = BareShares(count, openness, new Random(seed ^ 0x2F6E));
             var cards = new List<VineCardInstance>(count);
             var segment = 0;
             var walked = 0f;
@@ -63,13 +72,37 @@
                 // Ivy creeps off the ground LAW_* lifts it by: at rim height the block
                 // closers cover it from outside and strand it mid-air (observed).
                 var rest = outline[segment] + edge * (along - walked) + outward * 0.04f;
-                cards.Add(new VineCardInstance(
-                    new Vector3(rest.x, 0.06f, rest.y),
-                    new Vector3(outward.x, 0f, outward.y), bunch,
-                    0.55f + (float)random.NextDouble() * 0.4f, random.Next(3)));
+                // A bare share takes its draws too; skipping them would reshape every bunch
+                // after the opening.
+                var height = 0.55f + (float)random.NextDouble() * 0.4f;
+                var variant = random.Next(3);
+                if (!bare[i])
+                    cards.Add(new VineCardInstance(
+                        new Vector3(rest.x, 0.06f, rest.y),
+                        new Vector3(outward.x, 0f, outward.y), bunch, height, variant));
                 cursor += width;
             }
             return cards;
         }
+
+        /// Chooses the shares that stay bare. The rim fills with random stretches of ivy and
+        /// opening until both are used up, so the number of bare shares is exact.
+        private static bool[] BareShares(int count, float openness, Random random) {
+            var bare = new bool[count];
+            var open = (int)Math.Round(count * Math.Min(1f, Math.Max(0f, openness)));
+            var ivy = count - open;
+            var at = 0;
+            while (at < count) {
+                // The chance follows what is left of each kind, which spreads the openings
+                // over the whole rim and never picks a kind that has run out.
+                var opening = random.NextDouble() * (open + ivy) < open;
+                var stretch = Math.Min(1 + random.Next(LongestStretch), opening ? open : ivy);
+                if (opening) open -= stretch;
+                else ivy -= stretch;
+                for (var end = at + stretch; at < end; at++)
+                    bare[at] = opening;
+            }
+            return bare;
+        }
     }
 }
